The Server Errors section on the server details page always lists just the ten most recent error logs. There is no way to see older ones from the page. When a server is misbehaving, an administrator should be able to expand the list from the page itself, up to a sensible ceiling. Opening the page normally should still show ten errors.

Today the error list comes from a single call inside the database context: `db.Servers_GetServerLogsAsync(server.Server_Id, 10)`. The second argument is probably a row limit. Whatever it is, the literal 10 is the only input, and no query-string argument or link changes it. The section at the bottom is a plain `TitledContainer("Server Errors", errorTable)` shown only to users who can manage infrastructure. When a server has more than ten errors, those users have no way to reach the rest from this page.

The page already binds its inputs through `[QueryStringArgument]` properties, as `ServerId` shows, and builds links with the static `BuildUrl`. So the natural way to make the count adjustable is a second query-string argument, `ErrorCount`, and a `BuildUrl(int serverId, int errorCount)` overload that emits it. I prefer an overload to changing the existing one-argument `BuildUrl`. Several places in the program call `ServerDetailsPage.BuildUrl(id)`: server button links, the environment page, the edit-agent modal close, and the server lists. They must keep producing exactly the same URL, and the test that fetches the page through it must keep passing.

I keep `ErrorCount` as a plain int rather than a nullable one, so binding works the same way as for `ServerId`. An absent argument leaves it at 0, and any value of zero or less falls back to the default of 10. Anything above 100 is clamped, so a hand-typed URL cannot ask the database for an unbounded history. The clamped value lives in one private computed property. Both the fetch and the "show more" link read it, so they always agree.

In the heading I add a plain, non-modal "show more" link, because the result is the same page with a larger list. The heading form `TitledContainerHeading(text, link)` is already used here for the "edit" and "assign roles" links. The link points to double the current count, capped at 100. It is visible only when the returned list filled the current limit (so more may exist) and the limit is still below the cap. The whole section keeps its `Visible = canManage` gate, so viewers who cannot see errors do not get the link either.

Some examples:
- A normal visit with no `ErrorCount` fetches 10 logs, exactly as now. If 10 come back, "show more" points to `ErrorCount=20`.
- `ErrorCount=500` is treated as 100, and the link is hidden because the cap is reached.
- `ErrorCount=-3` behaves like the default.
- A server with 4 errors shows the "no more" state: 4 rows and no link.

A test should check that the one-argument URL still renders the page. It should also check that `ErrorCount` beyond the cap is clamped, and that the link appears only when the list is full.

@@ -54,7 +54,18 @@
     [QueryStringArgument]
     public int ServerId { get; set; }
 
+    // How many recent error logs to list. Zero or less (including when the argument is absent)
+    // falls back to the default, and larger values are capped at MaxErrorCount.
+    [QueryStringArgument]
+    public int ErrorCount { get; set; }
+
+    private const int DefaultErrorCount = 10;
+    private const int MaxErrorCount = 100;
+
+    private int EffectiveErrorCount => this.ErrorCount > 0 ? Math.Min(this.ErrorCount, MaxErrorCount) : DefaultErrorCount;
+
     public static string BuildUrl(int serverId) => HttpArgumentProvider.BuildUrl<ServerDetailsPage>(Arg("ServerId", serverId));
+    public static string BuildUrl(int serverId, int errorCount) => HttpArgumentProvider.BuildUrl<ServerDetailsPage>(Arg("ServerId", serverId), Arg("ErrorCount", errorCount));
 
     protected override async Task CreateChildControlsAsync()
     {
@@ -72,7 +83,7 @@
             if (server == null)
                 throw new HttpException((int)HttpStatusCode.NotFound, $"Server ID={this.ServerId} not found.");
 
-            var logGetData = await db.Servers_GetServerLogsAsync(server.Server_Id, 10);
+            var logGetData = await db.Servers_GetServerLogsAsync(server.Server_Id, this.EffectiveErrorCount);
             logItems = logGetData;
         }
 
@@ -185,7 +196,15 @@
                 new Div(new VariableSummary(new SimpleBuildMasterContext(serverId: server.Server_Id)))
             ),
             roles,
-            new TitledContainer("Server Errors", errorTable) { Visible = canManage }
+            // "show more" doubles the listed count up to the cap, and only appears when the list
+            // was filled, meaning older errors may exist.
+            new TitledContainer(
+                new TitledContainerHeading("Server Errors",
+                    new A(BuildUrl(server.Server_Id, Math.Min(this.EffectiveErrorCount * 2, MaxErrorCount)), "show more")
+                    {
+                        Visible = logItems.Count >= this.EffectiveErrorCount && this.EffectiveErrorCount < MaxErrorCount
+                    }),
+                errorTable) { Visible = canManage }
             )
         );
     }
